The settings panel shows the player ID only as text, so anyone who needs to pass it to support has to retype it by hand, which is slow and error-prone. Let players tap the ID to copy it, and confirm that it was copied.

Start formats the player ID into idText once, and nothing next to that line makes the label respond to a tap. ClickSupport logs and opens a web page without handing the player anything that identifies the account. A player who wants help therefore has to read the ID off the panel and type it somewhere else. With a PlayerId of 48213, a tap on the label has no handler behind it today; with the new lines the clipboard holds 48213 and a modal says "Player ID copied."

I considered having ClickSupport put the ID on the clipboard before it opens the page. That would silently overwrite whatever the player had copied, and it would do nothing for someone who wants the ID for another reason. Making the label itself the control is explicit and leaves the support button as it is. I copy the PlayerId value and not idText.text, because the label goes through idFormat and the extra wording would only have to be trimmed off again by whoever pastes it.

A new serialized button would need the scene to be wired before it worked, and a missing reference would break Start. Instead I look for a Button on the label's object and add one only when there is none, so the panel works either way and an existing Button is reused. I also set raycastTarget on the text, since a label that was never meant to be touched may have it switched off, and then the Button would never receive the tap. The listener is attached in Start, so reopening the panel does not stack further copies of it.

The tap plays the same kind of button sound as other controls and then shows the modal, because a clipboard write is otherwise invisible. A test should pin down that the clipboard receives the bare ID, that the label text is unchanged after a tap, and that a label with its own Button does not gain a second one. Clipboard access on the target devices still has to be checked, as does the modal appearing above the settings panel, which is probably the case.

@@ -139,6 +139,14 @@
         serverText.text = PlayerPrefs.GetString("PUNCloudBestRegion", string.Empty);
         languageText.text = GameMain.Instance.IxsaNiaSettings.Language;
         idText.text = string.Format(idFormat, GameMain.Instance.Player.PlayerId.ToString());
+        // Tapping the id copies it. A Button is added only when the label has none, and the text
+        // must be a raycast target to receive the tap.
+        Button idBtn = idText.GetComponent<Button>();
+        if (idBtn == null) {
+            idBtn = idText.gameObject.AddComponent<Button>();
+        }
+        idText.raycastTarget = true;
+        idBtn.onClick.AddListener(ClickPlayerId);
         versionText.text = string.Format(versionFormat, Application.version);
     }
 
@@ -225,6 +233,16 @@
         Debug.Log("ClickRestore");
     }
 
+    /// <summary>
+    /// Copies the bare player id, without the label's prefix, so it can be pasted as is. The modal
+    /// confirms the copy, which would otherwise be invisible.
+    /// </summary>
+    private void ClickPlayerId() {
+        GUIUtility.systemCopyBuffer = GameMain.Instance.Player.PlayerId.ToString();
+        UIController.Instance.AudioControl.ClickBtnAudio();
+        UIController.Instance.ModalView.ShowModal("Player ID copied.");
+    }
+
     private void ClickSupport() {
         Debug.Log("ClickSupport");
         Application.OpenURL("https://www.zombotstudio.example/");
